A Tables row can only be inserted through the parameterised query with its section, table and group. Computer id, status, log-on state, current round and board, and any pending update request are left out, so writing an already used table back to a database loses where it was. Offer an opt-in way to insert a table with that state as well, still through parameters. A pending keep-alive combined with a round must arrive in the new row as it was read, not as the bare round number. Inserts that do not ask for the state must stay exactly as they are.

InsertQuery builds its column list and its parameter list from FieldNamesList, which holds Section, Table and Group, and PersistableObject supplies exactly those three values. That suits a brand-new table, but not one that has already been played on. For such a row, ComputerId, Status, LogOnOff, CurrentRound, CurrentBoard and UpdateFromRound never reach the statement, and the inserted row gets whatever the database puts there by default.

The class does have a nine-column form, GetFieldsForSql with CreateValuesString, and I could point people there. It writes the values as literal numbers in the SQL text, though, and the header says the stored UpdateFromRound is a decoded value. I would rather extend the parameterised pair, because that is what the insert path already uses: the event creation code runs InsertQuery with PersistableObject for each new table. I also leave the literal form alone, since changing what it emits would alter what gets written for code that never asked for it.

So both InsertQuery and PersistableObject take an optional includeState, false by default. Existing calls pass no argument and keep compiling, and they get the same three columns, the same three parameters and the same object. I prefer an option to a second pair of methods because the column list, the bracket and at-sign decoration and the statement template are all shared; only the list of names differs. The private helpers just pass the flag along until FieldNamesList picks the list.

The awkward part is UpdateFromRound. Its setter takes values from WaitForNewRoundInfo up to but not including SpecialProcedure, sets KeepBridgematesAlive and keeps only the remainder. If I put the property into the parameter object as it stands, a row read with 259 would be inserted with 3: the round survives and the keep-alive request disappears. A small private property, StoredUpdateFromRound, adds the offset back when the flag is set, and the parameter object uses it under the column's own name.

That reversal is safe for every value the setter accepts. The flag becomes true only in the branch that subtracts, so adding the same constant restores the original number. A raw 256 becomes 0 with the flag set and comes back as 256, which a test on the remainder alone would miss; that is why I look at the flag and not at whether the round is positive. A code such as 999 goes through the other branch, is kept unchanged with the flag cleared, and is written as 999. Zero and negative values take that same branch and also pass through untouched.

With the present lines, a table with Section 2, Table 5, Group 1, CurrentRound 2 and a raw update value of 259 produces an insert with three parameters, 2, 5 and 1. Under the new lines the same calls without an argument give the same result. With includeState set to true, the statement names nine columns, and the object carries CurrentRound 2 and UpdateFromRound 259 next to the identifying values.

Order deserves care. The comment in InsertQuery relies on columns and parameters matching position by position, and an Access-style provider probably binds by position too. I therefore list the members of the larger anonymous object in the same order as the names in FieldNamesList. The two calls also have to agree on the flag: a nine-column statement run with the three-value object would lack parameters, so the summary says to pass the same value to both. OfflineMode and the seatings stay out, and the summary states the former so that nobody assumes a complete copy.

A test should pin the default text of InsertQuery and the three members of the default object, so the existing insert cannot drift. For the new option it should check that the column names, parameter names and object members agree in number and order. It should then set UpdateFromRound to 259, 256, 999, 0 and a negative value in turn and expect each number back unchanged in the parameter object, while reading the property itself after 259 still gives 3.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the Bridgemate Tables table and decodes its UpdateFromRound code. It builds
  * the SQL text to insert and delete rows and keeps the per-round seatings for the table.
- * InsertQuery writes only Section, Table and Group as @ parameters, which PersistableObject fills.
+ * InsertQuery writes Section, Table and Group as @ parameters, which PersistableObject fills. With
+ * includeState both also cover the state columns, with UpdateFromRound in its undecoded form.
  * GetFieldsForSql and CreateValuesString give nine columns, with the values written as literal
  * numbers. Writing UpdateFromRound sets KeepBridgematesAlive and stores a decoded value, which the
  * request properties then test.
@@ -37,11 +38,15 @@
         public const int Logon_LogOff = 2;
         public const int Logon_LogOn = 1;
    
-        public static string InsertQuery()
+        /// <summary>
+        /// With includeState the state columns are inserted too, but not OfflineMode. Pass the same
+        /// value to PersistableObject.
+        /// </summary>
+        public static string InsertQuery(bool includeState = false)
         {
             // Columns and parameters both come from FieldNamesList, so they match position by
             // position.
-            return $"Insert into [{nameof(Tables)}] ({AllFields()}) Values({AllParameters()})";
+            return $"Insert into [{nameof(Tables)}] ({AllFields(includeState)}) Values({AllParameters(includeState)})";
         }
 
         public static string DeleteQuery(int sectionId, int? tableNumber = null)
@@ -59,24 +64,32 @@
             return result;
         }
 
-        private static string AllFields()
-        {
-            return FieldsString("[", "]");
-        }
-
-        private static string AllParameters()
-        {
-            return FieldsString("@", "");
-        }
-
-        private static string FieldsString(string before = "", string after = "")
-        {
-            var fieldNames = FieldNamesList().ToList();
+        private static string AllFields(bool includeState)
+        {
+            return FieldsString(includeState, "[", "]");
+        }
+
+        private static string AllParameters(bool includeState)
+        {
+            return FieldsString(includeState, "@", "");
+        }
+
+        private static string FieldsString(bool includeState, string before = "", string after = "")
+        {
+            var fieldNames = FieldNamesList(includeState).ToList();
             return string.Join(",", fieldNames.Surround(before, after));
         }
 
-        private static IEnumerable<string> FieldNamesList()
-        {
+        private static IEnumerable<string> FieldNamesList(bool includeState)
+        {
+            if (includeState)
+            {
+                return [
+                    nameof(Section), nameof(Table), nameof(ComputerId), nameof(Status), nameof(LogOnOff),
+                    nameof(CurrentRound), nameof(CurrentBoard), nameof(UpdateFromRound), nameof(Group)
+                ];
+            }
+
             return [
                 nameof(Section), 
                 nameof(Table), 
@@ -84,8 +97,18 @@
             ];
         }
 
-        public object PersistableObject()
-        {
+        public object PersistableObject(bool includeState = false)
+        {
+            if (includeState)
+            {
+                // Same order as FieldNamesList.
+                return new
+                {
+                    Section, Table, ComputerId, Status, LogOnOff, CurrentRound, CurrentBoard,
+                    UpdateFromRound = StoredUpdateFromRound, Group
+                };
+            }
+
             return new { Section, Table, Group };
         }
 
@@ -155,6 +178,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value as it was set, with the 256 offset added back for keep-alive: 259 reads as 3
+        /// from UpdateFromRound and as 259 here.
+        /// </summary>
+        private int StoredUpdateFromRound =>
+            KeepBridgematesAlive ? _updateFromRound + WaitForNewRoundInfo : _updateFromRound;
 
         /// <summary>
         /// 999 is above the keep-alive range, so it is stored as it is and this compare can match.
